The tutorial's Next button can only be advanced by clicking or tapping it. On desktop builds, players reading through many tutorial steps have to move the pointer back to the button every time. Pressing Return or Space should advance a step exactly as a click does, but only while the button is in its Next state. Wait and Disabled must keep ignoring input. The keys should work while the game is paused, and should be ignored on iOS. A click and a key press landing in the same frame must never skip a step.

Today the button reacts to input only through `OnClick`. That method checks that `m_buttonState` is `Next`, plays the `ButtonClickBounce02` clip if the animation component has one, records `m_animTime`, and then calls `TutorialManager.m_gameManager.ButtonClicked()`. The other two states rely on `ChangeState` turning the collider off, and `Disabled` also hides `m_buttonOBJ`. So the only way to advance is a pointer event on the collider. Nothing in `Update` looks at the keyboard. `Update` only drives the bounce clip by hand while `Time.timeScale` is 0.

The missing piece is a second way into the same advance path. I don't want to copy the body of `OnClick`. I'll move it into one private method that both a click and a key press call. `OnClick` becomes a thin wrapper, so the click behaviour stays as it is: same state check, same bounce, same single call to `ButtonClicked`. Callers that drive the button through `ChangeState`, such as `TutorialManager` and `TutorialPuzzleManager`, are not affected. The scripted test that clicks `InteractionButton` still goes through `OnClick`.

There is another way to do it. I could fake a click by sending `OnClick` from the key handler, or by changing the sprite to look pressed. Sending the message gives nothing a direct method call doesn't, and it hides the flow. Restyling the sprite on a key press would mean a timed reset of `m_thisButton.target.spriteName`, which is more moving parts than the feature needs. The bounce clip already gives visual feedback, and a key press gets it too because it runs the same code.

Polling the keys belongs at the top of `Update`, before the block that advances the bounce. `Input.GetKeyDown` keeps reporting presses while `Time.timeScale` is 0, so this works on the paused tutorial steps where the hand-driven bounce matters. If the key press starts the clip, the shared method sets `m_animTime` to `Time.realtimeSinceStartup` and `m_animPlaying` to true. The animation block below then sees a gap of about zero on that frame and adds nothing noticeable. From the next frame on it advances the clip by real time, as it does after a click.

The key check needs three guards. First, it returns false unless the state is `Next`. In `Wait` the collider is off, and the keyboard has to respect the same rule. Second, it returns false on iOS. I read the platform the same way the `Next` branch of `ChangeState` does, through `SettingsLoader.m_settingsLoader.m_platform`. I put the state test first, so the settings loader is only touched in the `Next` state, where `ChangeState` already relies on it. During `Awake` the state is `Wait`, so the loader is not needed that early. Third, a public `m_keyboardAdvance` switch lets a scene turn the feature off. It defaults to true, because the request is for the keys to work by default.

The keys are two public `KeyCode` fields, defaulting to `KeyCode.Return` and `KeyCode.Space`. That keeps the common choices without hard-coding them, and an inspector tweak can rebind them.

Double advancing is the subtle case. If a click and a key press arrive in the same frame, `ButtonClicked` would run twice. The tutorial manager probably sets the button to `Wait` or straight back to `Next` for the following step. In the second case, the second call would skip a step the player never saw. Something similar could happen if the UI layer itself turns Return or Space into a click on the focused button; that needs checking, but the same protection covers it. I store the `Time.frameCount` of the last advance and ignore any further advance in the same frame. The field starts at -1, so the very first frame can never match by accident.

The order inside the shared method matters. The state check comes first, because a rejected input must not use up the frame. Then the frame check, then the recording of the frame, then the bounce and `ButtonClicked`. The frame is recorded before `ButtonClicked`, so anything it triggers later in the same frame is already blocked.

Here are two examples. In the current code, with the button in `Next` and the player pressing Return, nothing happens; only a click on the collider calls `ButtonClicked`. With the new lines, the same press on a desktop platform plays the bounce and calls `ButtonClicked` once. If the player also clicks during that frame, the second call finds `m_lastAdvanceFrame` equal to `Time.frameCount` and returns. With the button in `Wait` and Space pressed, both versions do nothing, because the key check returns false before any other test.

`Disabled` needs no special handling in the key path. In the scene setup `m_buttonOBJ` is the button's own game object, so hiding it stops `Update` from running at all. If a scene points `m_buttonOBJ` somewhere else, the state check still rejects the press.

Some comments become false and need mending. The header describes only clicks being passed to `TutorialManager`, so it should mention the advance keys. The `OnClick` comment should say that the shared path does the state test. The `Wait` branch in `ChangeState` says the button cannot be clicked while waiting; it should add that the advance keys are ignored too. The `ButtonState` enum, `ChangeState`'s signature and the static `m_interactionButton` stay as they are, so every existing caller compiles and behaves the same.

A test should cover four things. Return and Space each advance exactly one step in `Next`. Neither key does anything in `Wait`. A click and a key press in one frame produce a single `ButtonClicked`. A key press with `Time.timeScale` at 0 still advances and starts the bounce. With `m_keyboardAdvance` set to false, no key press should ever reach `ButtonClicked`.

@@ -1,6 +1,7 @@
 /*
  * Tutorial advance button with three states. Wait shows an unclickable purple "Wait" button. Next
- * makes it clickable as "Next" and passes each click to TutorialManager. Disabled hides the button
+ * makes it clickable as "Next" and passes each click to TutorialManager. In Next, pressing Return or
+ * Space (outside iOS) advances exactly as a click does, at most once per frame. Disabled hides the button
  * object. The static m_interactionButton points to the last instance woken, so other code can call
  * ChangeState on it. Update moves the click bounce forward by real time while Time.timeScale is 0,
  * so the bounce still plays during a pause.
@@ -15,6 +16,14 @@
     public GameObject m_buttonOBJ;
 
     /// <summary>
+    /// When true, pressing m_advanceKey or m_altAdvanceKey in the Next state advances the tutorial
+    /// exactly as a click does. Ignored on iOS, which has no keyboard to press.
+    /// </summary>
+    public bool m_keyboardAdvance = true;
+    public KeyCode m_advanceKey = KeyCode.Return;
+    public KeyCode m_altAdvanceKey = KeyCode.Space;
+
+    /// <summary>
     /// Defaults to Wait, the first enum value, so the Disabled check in the first ChangeState call
     /// does not fire.
     /// </summary>
@@ -23,6 +32,9 @@
 
     private bool m_animPlaying;
     private float m_animTime;
+
+    // Frame of the last advance, so a click and a key press in one frame count only once.
+    private int m_lastAdvanceFrame = -1;
 
     public enum ButtonState
     {
@@ -40,23 +52,46 @@
 
     void OnClick()
     {
-        // Only the Next state reacts to clicks. Wait and Disabled also switch the collider off.
-        if (m_buttonState == ButtonState.Next)
+        // Advance only reacts in the Next state. Wait and Disabled also switch the collider off.
+        Advance();
+    }
+
+    /// <summary>
+    /// Shared by clicks and the advance keys: plays the bounce and tells TutorialManager.
+    /// </summary>
+    private void Advance()
+    {
+        if (m_buttonState != ButtonState.Next)
         {
-			if(base.animation != null && base.animation["ButtonClickBounce02"])
-			{
-				base.animation.Play("ButtonClickBounce02");
-				// The flag and timestamp let Update advance the clip by hand when time is frozen.
-				m_animPlaying = true;
-                m_animTime = Time.realtimeSinceStartup;
-			}
-			
-            TutorialManager.m_gameManager.ButtonClicked();
+            return;
         }
+
+        // A second advance in the same frame is dropped, so one step can never be skipped.
+        if (m_lastAdvanceFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_lastAdvanceFrame = Time.frameCount;
+
+		if(base.animation != null && base.animation["ButtonClickBounce02"])
+		{
+			base.animation.Play("ButtonClickBounce02");
+			// The flag and timestamp let Update advance the clip by hand when time is frozen.
+			m_animPlaying = true;
+            m_animTime = Time.realtimeSinceStartup;
+		}
+		
+        TutorialManager.m_gameManager.ButtonClicked();
     }
 
     void Update()
     {
+        // Keys are read before the bounce is advanced, so a key press starts the clip this frame.
+        if (KeyboardAdvancePressed())
+        {
+            Advance();
+        }
+
         if (m_animPlaying)
         {
             if (base.animation.isPlaying)
@@ -81,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame either advance key goes down while keyboard advance applies. Input still
+    /// reports key presses with Time.timeScale at 0, so paused tutorial steps can be advanced too.
+    /// </summary>
+    private bool KeyboardAdvancePressed()
+    {
+        if (!m_keyboardAdvance || m_buttonState != ButtonState.Next)
+        {
+            return false;
+        }
+
+        if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.iOS)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(m_advanceKey) || Input.GetKeyDown(m_altAdvanceKey);
+    }
+
     public void ChangeState(ButtonState newState)
     {
         // Leaving Disabled first reactivates the button object that this state hid. The check
@@ -94,7 +148,8 @@
 
         if (newState == ButtonState.Wait)
         {
-            // With the collider off, the button cannot be clicked while waiting.
+            // With the collider off, the button cannot be clicked while waiting, and the advance
+            // keys are ignored outside the Next state.
             collider.enabled = false;
             m_label.text = "Wait";
             m_thisButton.normalSprite = "Button_Purple01";
